Pointing an existing business object reference at a different business object takes two separate assignments, one to BO and one to BONS. Each raises its events at once, so anything listening to the first change sees a pair that mixes the new value with the old one, a reference nobody asked for. Make it possible to change both values in a single step, so that listeners only ever read the complete new pair. Values that do not change should still raise nothing, and assigning BO or BONS on its own must behave exactly as it does today.

BO and BONS together identify one thing, but this object only lets me change them one at a time. Each setter compares the old text with the new, stores the new text, calls NotifyPropertyChanged and then RaisePropertyChanged. That is fine when only one half changes. When the whole reference moves, the first setter has already told everyone about the change before the second value has arrived.

Take a reference holding BO "Order" and BONS "Sales" that should become "Invoice" and "Billing". Today, assigning BO stores "Invoice" and raises the BO events, and a handler that reads both properties at that moment gets "Invoice" with "Sales". Only the second assignment brings in "Billing". Swapping the assignments does not help, because the handler then gets "Order" with "Billing". No order of the two setters avoids a mixed pair, so the caller cannot work around it.

What I want is one public method, SetReference, that takes both values, remembers the old ones, stores both new ones and only then raises events. For the same example the BO events come first, and a handler reading the object during them already gets "Invoice" with "Billing". The BONS events follow with "Sales" as the old value and "Billing" as the new one. Both notifications still carry the same property names and old and new texts that the setters give now.

I considered raising a single combined event instead. Listeners here work by property name, and a new name or an empty one would ask all of them to learn something. RaisePropertyChanged also takes one old and one new value, so it has no natural form for a pair. A switch that holds events back until some closing call is another option, but it adds state that a caller can forget to reset, which is too much for two strings. Keeping one notification per changed property is the smallest thing that fixes the ordering.

The setters can then go through the same method, each passing its own new value and the current value of the other field. That keeps the comparison and the order of the two notifications in one place. For a BO assignment the BONS comparison is between a value and itself, so no BONS event can come out of it. One small difference is that the field is now assigned even when the text is equal, but the text stays the same and nothing is raised, so nobody can notice in practice.

A partial change needs care too. Going from "Order" and "Sales" to "Item" and "Sales" through the new method raises only the BO events, and repeating the same call raises nothing. Null is accepted just as the setters accept it, and GetOberonModel still checks the BO field for null before writing. Its comment says only a setter can cause a null field, which stops being the whole story, so I will mend it, along with the comment that says NotifyPropertyChanged is called by both setters.

One case I accept is a handler that writes BONS from inside the BO events of a combined change. Its own write takes effect and raises its own events, and afterwards the outer call still announces the BONS change it was asked to make. For a plain BO assignment this does not arise, because there is no outer BONS change to announce. RaisePropertyChanged probably feeds change tracking in the base class, so it is worth checking whether two notifications from one call count there as two steps; that would be no worse than two assignments are now.

Existing callers create these objects either empty from a parent or through CreateInstance, and neither path is affected. A test should attach a PropertyChanged handler that records both properties on every event, and check that a combined change yields the full new pair each time, BO before BONS. It should also cover changing one half, changing nothing, and each setter alone raising exactly its own event.

@@ -1,7 +1,7 @@
 /*
  * Wraps one business object reference entity of the core model as an editable designer object
  * holding two strings, BO and BONS. The public constructor builds an empty one, and CreateInstance
- * builds one from an existing entity by copying its values. Setters raise the local
+ * builds one from an existing entity by copying its values. Setters and SetReference raise the local
  * PropertyChanged event and then the base class notification, and GetOberonModel writes the fields
  * back onto the entity held by the base class and returns it.
  */
@@ -38,15 +38,7 @@
             // raises nothing.
             set
             {
-                string oldValue = m_BO;
-                string newValue = value;
-
-                if (oldValue != newValue)
-                {
-                    this.m_BO = value;
-                    this.NotifyPropertyChanged("BO");
-                    this.RaisePropertyChanged("BO", oldValue, value);
-                }
+                this.SetReference(value, m_BONameSpace);
             }
         }
         public string BONS
@@ -55,15 +47,31 @@
             // BONS is stored in m_BONameSpace, and the property name in the events is "BONS".
             set
             {
-                string oldValue = m_BONameSpace;
-                string newValue = value;
+                this.SetReference(m_BO, value);
+            }
+        }
 
-                if (oldValue != newValue)
-                {
-                    this.m_BONameSpace = value;
-                    this.NotifyPropertyChanged("BONS");
-                    this.RaisePropertyChanged("BONS", oldValue, value);
-                }
+        /// <summary>
+        /// Changes BO and BONS in one step. Both are stored before the first event, so handlers read
+        /// the complete new pair; only a value that really changes raises events, BO before BONS.
+        /// </summary>
+        public void SetReference(string bo, string bons)
+        {
+            string oldBO = m_BO;
+            string oldBONS = m_BONameSpace;
+
+            this.m_BO = bo;
+            this.m_BONameSpace = bons;
+
+            if (oldBO != bo)
+            {
+                this.NotifyPropertyChanged("BO");
+                this.RaisePropertyChanged("BO", oldBO, bo);
+            }
+            if (oldBONS != bons)
+            {
+                this.NotifyPropertyChanged("BONS");
+                this.RaisePropertyChanged("BONS", oldBONS, bons);
             }
         }
 
@@ -108,8 +116,8 @@
         #region overridden methods & Factories
 
         /// <summary>
-        /// Null fields, which only a setter can cause, are skipped and the entity keeps its prior
-        /// value; BO "Order" with BONS "" writes "Order" and "".
+        /// Null fields, which only a setter or SetReference can cause, are skipped and the entity
+        /// keeps its prior value; BO "Order" with BONS "" writes "Order" and "".
         /// </summary>
         public override FENVETIX.LS.UI.Core.Model.ModelEntity GetOberonModel()
         {
@@ -137,7 +145,7 @@
         #region INotifyPropertyChange Members
 
         /// <summary>
-        /// Called by both setters; does nothing while no handler is attached.
+        /// Called by SetReference, also for both setters; does nothing while no handler is attached.
         /// </summary>
         protected void NotifyPropertyChanged(String PropertyName)
         {
